Scale barcodes whose item code is too long for a 32-bit integer, contains letters or is missing are accepted as scale barcodes but come back with neither the item nor the department's taxes. Such a barcode should carry its matched menu item, or the department's configured tax rates when no item applies. Otherwise the sale loses its item or its tax. Ordinary short numeric codes must behave as before.

CheckBarcode sets IsScaleBarcode to true and only then asks whether the UPC names an item. It asks twice, in two different ways. The first condition uses int.TryParse and requires a value above zero, so text that is not a valid int quietly skips the block that assigns result.Item. The second condition uses int.Parse on the same text, which throws for exactly those values, and the existing comment says that control then passes to the catch. The tax lookup for the department never runs, yet the flag already says the barcode is good. OrderRepository calls this method for a scanned item, so it probably goes on with an accepted barcode that has nothing attached.

Take a UPC of 3000000125 that matches a menu item. It exceeds 2147483647, so TryParse returns false, the loaded menu is never assigned, and int.Parse throws an OverflowException. The result has no Item and no Taxes. With the new condition the code contains a non-zero character, so the item is assigned and the tax fallback is skipped because Item is set. If no menu item matches and the barcode is still accepted, Item stays null and the department's taxes are loaded. A UPC of 00123 gives the same outcome under both versions, and 00000 still goes to the department's taxes.

Nothing here needs the numeric value. Both conditions only want to know whether the segment is something other than zeros, so I test the text itself. Switching to long would just move the limit further out, and it would still fail on letters. Replacing int.Parse with a second TryParse would stop the exception but leave a matched item with a long code unattached, which is the worse half of the problem. One small private helper, HasItemUpc, answers the question for both conditions, so they can no longer disagree about the same UPC.

A null or empty UPC makes int.Parse throw today. It now counts as naming no item and falls through to the department's taxes, the same as an all-zero code. A code with letters, such as AB123, now gets its item when the menu has one with that UPC, and the taxes otherwise. One other shift is text with a leading minus sign, such as -0123: it parses as a negative number today and is refused an item, whereas now a matching menu item is attached. I accept that, because the match is on the exact text anyway. The comment above the tax fallback describes the exception, so it has to be rewritten too.

Tests should pin down a matched ten-digit code above the int limit returning its Item, the same code unmatched returning the department's Taxes when unmatched codes are accepted, and a missing UPC also returning Taxes under that setting. Cases for 00123 and 00000 should guard the present behaviour. Each should check IsScaleBarcode together with Item and Taxes, since the flag alone is already true in the broken cases.

@@ -575,7 +575,7 @@
                     return result;
                 }
                 result.IsScaleBarcode = true;
-                if (result?.UPC != null && int.TryParse(result.UPC, out int _UPC) && _UPC > 0)
+                if (HasItemUpc(result.UPC))
                 {
                     if (menu != null)
                     {
@@ -592,10 +592,10 @@
                     }
                     result.Item = menu;
                 }
-                // A zero UPC or an unmatched item takes the tax rates of the department's
-                // configured TaxId. If UPC is null or not an integer, int.Parse throws here and
-                // control passes to the catch below.
-                if (int.Parse(result.UPC) == 0 || result.Item == null)
+                // A missing or all-zero UPC, or an unmatched item, takes the tax rates of the
+                // department's configured TaxId. The same test as above is used, so a UPC that
+                // does not fit an int still ends up with either its item or these taxes.
+                if (!HasItemUpc(result.UPC) || result.Item == null)
                 {
                     SettingBarcodeDepartmentModel tax = taxes.Where(d => d.DeptId == result.Department).FirstOrDefault();
                     if (tax != null)
@@ -613,6 +613,16 @@
                 System.Diagnostics.Debug.WriteLine(ex.Message);
                 return result;
             }
+        }
+        /// <summary>
+        /// Tells whether the UPC segment of a scale barcode names an item, meaning that it holds
+        /// any character other than zero. A missing or all-zero segment names only the
+        /// department. The text is never converted to a number, because the format's Rule sets
+        /// its width and a wide segment does not fit an int.
+        /// </summary>
+        private static bool HasItemUpc(string upc)
+        {
+            return !string.IsNullOrEmpty(upc) && upc.Any(c => c != '0');
         }
         /// <summary>
         /// Applies an order-level discount. Only DiscountValue and SelectedKey are taken from the
